The page for sending documents to employees repeats itself in two spots. The "select all" and "deselect all" handlers each carry their own copy of the same loop over the employee list, differing only in the value written, and both constructors load the XAML separately. Any later change to how the bulk selection works, or to how the page is initialised, has to be made twice, and one copy can easily be missed. Each of these steps should exist in one place only. Behaviour, constructor signatures and handler names must stay exactly as they are.

The two bulk selection handlers, Button_Click_2 and Button_Click_3, are the same method with a different constant. Each walks model.DipendentiInvioDocumenti and assigns item.Selezionato, one with true and the other with false. Nothing is wrong with the result today, but the rule for which employees a bulk action touches is written down twice. If someone later wants to skip certain employees, they have to remember both loops, and forgetting one would leave a page that selects one set and clears another.

The constructors have a smaller version of the same problem. The one that takes a RapportiLavoroVVM calls InitializeComponent itself and then assigns the model and the DataContext, while the parameterless one contains that same InitializeComponent call. Any further step that belongs to loading the page, as opposed to binding it, would have to go into both. The natural relation is that the model constructor does everything the parameterless one does and then more, so I want the code to say that.

For the selection I add a private method, ImpostaSelezione, that takes the boolean and holds the only loop. Both handlers become a single call to it. I considered one shared click handler that decides by looking at the sender, but that needs the buttons to carry some marker and the markup to change with it, and the handler names are probably wired up in the XAML. Keeping Button_Click_2 and Button_Click_3 with their present signatures avoids touching that at all. I also keep a plain foreach instead of a collection-specific ForEach, because the present loop asks only that the collection can be enumerated, and I see no reason to demand more of it.

For the constructors I chain the model one to the parameterless one with this(). The other obvious way, a single constructor with an optional model parameter, is worse: a constructor with an optional parameter is not a parameterless constructor to reflection or to XAML, so anything that creates the control without arguments could stop working. Chaining keeps both signatures intact. It also keeps the order, since the chained constructor finishes before the body of the calling one starts: InitializeComponent still runs first and exactly once, then the model field is set, then DataContext, then PathDocumentoWeb is cleared.

Take a list of three employees whose Selezionato values are true, false, false. Today Button_Click_2 assigns true to each in turn and leaves true, true, true; with the shared method it calls ImpostaSelezione(true), which makes the same three assignments in the same order. Button_Click_3 on that result gives false, false, false both before and after. An employee that already has the wanted value is still assigned it again, as now, so whatever the setter does in that case does not change either.

An empty list means no iterations and no effect in both forms. A control built through the parameterless constructor has no model, so clicking either button fails on the null reference today, and it still does, only one call deeper. I leave that alone on purpose: a guard there would be a change of behaviour and has nothing to do with the repetition. The collection is still read from the model at each click and not stored, so a list replaced between two clicks is picked up as before.

The comments need a little care. The summary on the parameterless constructor remains true, but a reader should now know that the other constructor depends on it, otherwise someone might add a step there without realising it also runs for a page with a model. I add a remark saying so, and a short summary on the model constructor that points the other way. Button_Click_3 has no comment at present, so it gets one to match its counterpart.

A test would have to run on an STA thread because this is a WPF control. It should pin down that a control built with a model has that same instance as its DataContext and an empty PathDocumentoWeb, and that a mixed selection becomes all true after the first handler and all false after the second. The empty list is worth one more case. Since the handlers are private, the simplest way in is probably to raise the click events of the buttons.

@@ -18,9 +18,14 @@
     public partial class UCRapportiLavoroInvioDocumenti : UserControl
     {
         RapportiLavoroVVM model;
+        /// <summary>
+        /// Binds the page to the shared model. The XAML is loaded by the parameterless
+        /// constructor, which runs before this body.
+        /// </summary>
+        /// <param name="model">Shared model, used as DataContext.</param>
         public UCRapportiLavoroInvioDocumenti(RapportiLavoroVVM model)
+            : this()
         {
-            InitializeComponent();
             this.model = model;
             DataContext = model;
             model.PathDocumentoWeb = null;
@@ -31,6 +36,10 @@
         /// <summary>
         /// Sets neither model nor DataContext; it only loads the XAML.
         /// </summary>
+        /// <remarks>
+        /// The model constructor chains to this one, so anything added here also runs for a
+        /// page that has a model, before that model is assigned.
+        /// </remarks>
         public UCRapportiLavoroInvioDocumenti()
         {
             InitializeComponent();
@@ -60,14 +69,27 @@
         /// </summary>
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            foreach (var item in model.DipendentiInvioDocumenti)
-                item.Selezionato = true;
+            ImpostaSelezione(true);
         }
 
+        /// <summary>
+        /// Deselects every employee in DipendentiInvioDocumenti; the counterpart of
+        /// Button_Click_2.
+        /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
+            ImpostaSelezione(false);
+        }
+
+        /// <summary>
+        /// Writes the same Selezionato value to every employee in DipendentiInvioDocumenti.
+        /// Both bulk selection buttons go through here.
+        /// </summary>
+        /// <param name="selezionato">True to select all employees, false to deselect them.</param>
+        private void ImpostaSelezione(bool selezionato)
+        {
             foreach (var item in model.DipendentiInvioDocumenti)
-                item.Selezionato = false;
+                item.Selezionato = selezionato;
         }
     }
 }
